A launch condition declared in the bootstrapper data file can be aimed at install and uninstall, but never at repair, so a repair can start on a machine the package author meant to rule out. Let authors opt a condition into repair with OnRepair="yes", leaving entries without it as they are.

AddLaunchCondition decides which action lists a condition from the data file joins. Its summary spells out the rule: install applies unless it is switched off, uninstall only when OnUninstall is "yes", and nothing from the file reaches the repair list. The body agrees, since it ends after the OnUninstall check. The application does add PreventMultipleInstances and NoRebootRequired to RepairLaunchConditions in code, so the repair list is already in use; what is missing is a way for the package author to contribute to it.

I make repair opt-in, like uninstall. Treating a missing attribute as yes, the way install does, would suddenly apply every existing entry to repair, and a condition written with only a fresh install in mind could then block the repair of a working product. Reusing OnUninstall for both actions would be just as surprising, because the two have different needs. A separate check through GetYesNoAttribute keeps the three choices independent and follows the pattern already there.

Take an entry with OnInstall="no" and OnRepair="yes". Today it lands on no list at all; afterwards it lands on the repair list only. An entry with OnUninstall="yes" and no OnRepair goes on the uninstall list and stays off the repair list, both before and after. The one visible difference for an existing file is an entry that already carries OnRepair="yes", which is ignored now and starts to count. An entry of type NoRebootRequired that opts in would sit beside the one the application adds, which probably only means the same check runs twice.

The summary has to change too, since its last sentence becomes false. Whatever authoring schema produces the data file probably needs to accept the new attribute, and that still has to be checked. A test should pin down that "yes" adds the condition to the repair list, that "no" and a missing attribute do not, and that OnRepair leaves the uninstall list alone.

@@ -491,9 +491,11 @@
 
         /// <summary>
         /// Install is opt-out: the condition joins the install list when OnInstall is "yes" or
-        /// absent. Uninstall is opt-in and needs OnUninstall="yes". Example: OnInstall="no" with
-        /// OnUninstall="yes" puts the condition on the uninstall list only. No condition from the
-        /// file reaches the repair list; only the load-failure condition does.
+        /// absent. Uninstall and repair are opt-in and need OnUninstall="yes" and OnRepair="yes"
+        /// respectively. Each attribute is read on its own, so one condition can join several
+        /// lists. Example: OnInstall="no" with OnUninstall="yes" puts the condition on the
+        /// uninstall list only, and OnInstall="no" with OnRepair="yes" puts it on the repair list
+        /// only.
         /// </summary>
         public void AddLaunchCondition(LaunchCondition condition, XPathNavigator node)
         {
@@ -504,6 +506,11 @@
             if (GetYesNoAttribute(node, "OnUninstall"))
             {
                 conditionContainer.UninstallLaunchConditions.Add(condition);
+            }
+            // Opt-in, so that entries written without OnRepair never start to block a repair.
+            if (GetYesNoAttribute(node, "OnRepair"))
+            {
+                conditionContainer.RepairLaunchConditions.Add(condition);
             }
         }
 
